Subscribers of the pipe client cannot rely on the order of what they receive. Every message, and the closing disconnect notice, is raised on a thread of its own, so two messages sent back to back can be handled in reverse or at once, and the disconnect can arrive before the last message. Handlers should be called one at a time, in the order read, with the disconnect last. Reading must not wait for handlers, and one that throws must not hold back later messages. A slow handler will then delay later ones, and one that waits for a later message will block; document that.

The listening loop reads a message and at once passes a lambda to InvokeOnNewThread, which raises MessageReceived with those bytes. When the read gives null, it passes another lambda that raises Disconnected, and then returns. Nothing links one of these calls to the next. From the name, each lambda gets its own thread, so once two of them are started the scheduler decides which handler runs first and whether they overlap.

A message-mode pipe hands over messages in the order they were written, and the loop reads them in that order too. The order is therefore correct until the last step, where the client itself gives it away. That is a poor bargain for a subscriber: it cannot restore the order on its own, because the event carries only the byte array and no sequence number, and it needs its own locking even when it is the only subscriber.

Take two messages, {1} and {2}, followed by the other end closing, and suppose the handler needs a while for {1}. Under the present lines three threads are started in quick succession. The handler for {2} can begin while {1} is still being processed, or even before it, and Disconnected can be raised while both are unfinished. A subscriber that tears down its state on Disconnected would then be handed {1} or {2} afterwards.

The simplest cure would be to raise the events directly from the listening loop. I reject that because it ties reading to handling: while a handler is busy nobody empties the pipe, and the sender may end up blocked on its write. A handler that sends a large reply while the other side is also stuck writing could lock up both ends. The loop has to stay free to read, so something must hold the calls that are waiting.

A second option is a dedicated delivery thread with a blocking queue. It would give the right order, but it bypasses InvokeOnNewThread, and ThreadAware probably has its own ideas about how such threads are set up and what happens when the code on them throws. I would rather not change that by accident. So I keep InvokeOnNewThread for every call and only decide when each one may start: the first goes out straight away, and any that arrive meanwhile wait in a queue until the running one has returned.

This needs two pieces of state, a Queue<Action> called _pendingCallbacks and a flag called _callbackRunning. In queueCallback, if the flag is set the callback is queued; if not, the flag is set and the callback is started. When a callback has returned, startNextCallback either takes the next one from the queue and starts it or, with the queue empty, clears the flag. Both decisions are made under the same lock, so a message arriving just as the queue runs dry is either seen by the finishing thread or finds the flag cleared and starts itself. It cannot be left behind.

With the same example, {1} finds the flag false, sets it and starts. {2} and the disconnect both find it true, so the queue holds two entries. When the handler for {1} returns, {2} is taken out and started, leaving one entry; when that returns, Disconnected is raised; after that the queue is empty and the flag goes back to false. The subscriber gets {1}, {2} and the disconnect, however long each handler takes.

I lock on the queue and not on the client object. The header comment says that SendMessage serializes its writes with lock(this), and if the queue shared that lock, a slow write would stop the listening thread from queuing what it has just read. The lock is also never held while a handler runs, so a handler is free to send a reply or do anything else without blocking the reader on this lock.

A handler that throws needs some thought. Today its exception affects only its own thread, as far as this class is concerned, and other messages are started regardless. With chaining, a callback that never reached startNextCallback would leave the flag set for good and every later message would sit in the queue. I put the call in a finally block, so the next callback is started and the exception still travels on to wherever InvokeOnNewThread lets it go. I deliberately do not catch or log it here, since that would change what happens to a faulty handler.

Some subscribers will notice the difference. A slow handler now delays those behind it, and one that blocks until a later message arrives will wait forever, because that message cannot be delivered until it returns. That follows directly from handling one at a time, so it belongs in the comment on MessageReceived, where a subscriber will read it. Whether any existing handler waits like that still has to be checked. If handlers fall behind, the backlog grows without limit, but it consists of queued delegates where it is now a pile of started threads, so I see no need for a bound. The lambdas still read the event field when they run, so a handler attached before its turn comes is still called.

A test should connect to a local message-mode server, have the handler sleep on the first message only, send several numbered messages and close. It should pin down that the numbers arrive in sequence, that no two handler calls overlap, and that Disconnected comes after the last one has returned. A second case should block the first handler and check that the server can still write further messages and that they are delivered once it is released. A throwing handler is harder to test, since the outcome depends on what InvokeOnNewThread does with the exception, so that case needs a look at ThreadAware first.

@@ -1,10 +1,12 @@
 /*
  * Acts as the client end of a message-mode pipe on the local machine. Connect opens the stream and
  * then starts a background thread that reads messages through StreamHelpers. Each MessageReceived
- * call, and the final Disconnected call, is passed to InvokeOnNewThread from ThreadAware.
+ * call, and the final Disconnected call, is passed to InvokeOnNewThread from ThreadAware, one at a
+ * time and in the order read: the next is passed on only when the one before it has returned.
  * SendMessage serializes writes with lock(this) and swallows failures after logging them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Pipes;
 using System.Threading;
@@ -19,11 +21,24 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Raised once per message, in the order the messages were read and never for two at once.
+		/// A slow handler delays the messages behind it, and a handler must not wait for a later
+		/// message, because that one is delivered only after the handler has returned.
+		/// </summary>
 		public event EventHandler<byte[]> MessageReceived;
 
+		/// <summary>
+		/// Raised after the handlers of the last message have returned.
+		/// </summary>
 		public event EventHandler Disconnected;
 
 		private readonly NamedPipeClientStream _pipe;
+
+		// Callbacks waiting for the running one to return. The queue is also the lock for
+		// _callbackRunning; lock(this) would let a slow SendMessage hold up the listening thread.
+		private readonly Queue<Action> _pendingCallbacks = new Queue<Action>();
+		private bool _callbackRunning;
 
 		public BinaryNamedPipeClient(string name)
 		{
@@ -82,7 +97,7 @@
 
 				if (bytes == null)
 				{
-					InvokeOnNewThread(() =>
+					this.queueCallback(() =>
 					{
 						var handler = this.Disconnected;
 						if (handler != null) { handler(this, null); }
@@ -96,12 +111,61 @@
 				}
 				// bytes is declared inside the loop, so each queued handler call keeps its own
 				// message.
-				InvokeOnNewThread(() =>
+				this.queueCallback(() =>
 				{
 					var handler = this.MessageReceived;
 					if (handler != null) { handler(this, bytes); }
 				});
 			}
+		}
+
+		/// <summary>
+		/// Starts the callback once all callbacks queued before it have returned. Never waits for
+		/// a handler, so the listening thread can go on reading.
+		/// </summary>
+		private void queueCallback(Action callback)
+		{
+			lock (this._pendingCallbacks)
+			{
+				if (this._callbackRunning)
+				{
+					this._pendingCallbacks.Enqueue(callback);
+					return;
+				}
+				this._callbackRunning = true;
+			}
+			this.startCallback(callback);
+		}
+
+		private void startCallback(Action callback)
+		{
+			InvokeOnNewThread(() =>
+			{
+				try
+				{
+					callback();
+				}
+				finally
+				{
+					// A handler that throws must not strand the callbacks behind it.
+					this.startNextCallback();
+				}
+			});
+		}
+
+		private void startNextCallback()
+		{
+			Action next;
+			lock (this._pendingCallbacks)
+			{
+				if (this._pendingCallbacks.Count == 0)
+				{
+					this._callbackRunning = false;
+					return;
+				}
+				next = this._pendingCallbacks.Dequeue();
+			}
+			this.startCallback(next);
 		}
 
 		private NamedPipeClientStream getPipe()
